Dragging the slider in the ranged scalar row reports every single movement as a complete edit, with a start and an end around each value. A caller that waits for the end of an edit before applying therefore applies at every step of the drag, which defeats the purpose of the callbacks. A drag, or a press on the track, should count as one edit: it starts with the first value change, reports each value along the way, and ends once the slider is released. Keyboard changes should still end promptly, and an edit must never stay open when the row goes away.

The class summary says the start and end callbacks exist so that the caller can hold off applying while the user is still moving the value. The text field honours that: `onSelect` opens the edit and `onEndEdit` is where the typed value is taken. The slider does not. Its `onValueChanged` listener invokes `onEditStarted`, stores and reports the value, and invokes `onEditEnded`, all in the same call. Unity raises that event for each movement, so to the caller a drag looks like a burst of finished edits.

Take a row from 0 to 10 standing at 2, with a drag that passes through 2.25 and 2.5 and stops at 3. Today the caller gets start, 2.25, end, start, 2.5, end, start, 3, end, and anything waiting for an end runs three times. What I want is start, 2.25, 2.5, 3, and one end after the release. The row with a dropdown passes the same three callbacks through to this component, so it gets the better sequence without changing.

The slider's event carries only a value and says nothing about whether a pointer is still down, so I need the press from somewhere else. Implementing the pointer interfaces on the row itself probably fails, because the event system hands a press to the nearest handler up the hierarchy, and that is the slider. An `EventTrigger` on the slider object would see it, but it also claims every other event, scrolling included, which could stop the mouse wheel from working over the slider in a scrolling panel. A tiny nested behaviour that handles only pointer down and pointer up, added to the slider's object, avoids both problems and needs no prefab change.

The order of events within a press matters. A press on the track makes the slider jump straight away, and the slider was on the object before my helper, so its value change most likely arrives before the helper records the press. If I closed the edit as soon as nothing seemed to be held, a click on the track would produce one short edit, followed by another for the rest of the drag. So I let the first value change open the edit, and leave closing to `LateUpdate`, which checks whether the slider is held once the frame's input has normally been handled.

The same rule covers the other inputs. A click on the track that jumps to 7.5 now gives start and 7.5 at the press and the end at the release, where today all three come at the press. An arrow key has no press behind it, so its edit closes in the `LateUpdate` of the same frame. That is slightly later than today, when the end arrives inside the slider's own event, and it is the one timing difference a caller could notice outside dragging or pressing the track. Pressing the handle and letting go without moving it opens nothing, because no value changes.

An open edit must not outlive the row. If the panel closes in the middle of a drag, `OnDisable` ends the edit, and the helper clears its own held flag when disabled, since a pointer up may never reach an inactive object. If the value changes while the row is inactive, `LateUpdate` will not run, so the listener closes the edit itself. The closing method clears its flag before invoking the callback, so a caller that hides the row in response does not get a second end. It still has to be checked that callers tolerate an end callback while their panel is being torn down.

Because closing now happens outside the listener, the start and end callbacks have to be kept in fields. I combine them with `+=` so that a second `AddListener` call adds to the first rather than replacing it, and the helper is created only once. Two fingers on one slider can still split a drag when the first one lifts, but starts and ends stay paired, so I accept that.

A play mode test should send a pointer down, several slider values over several frames and a pointer up, then expect one start, every value in order and one end. Further cases should cover a value set with no press, which ends within the frame, a row disabled while held, which gets exactly one end, and a press without movement, which reports nothing.

@@ -2,14 +2,16 @@
 using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Core.Physiology.Internal.ActionUIComponents
 {
     /// <summary>
     /// Editor row for a number between Min and Max: a slider and a text field kept in step. Every
-    /// change is reported as an edit bracketed by the start/end callbacks, so the caller can hold
-    /// off applying while the user is still moving the value.
+    /// change is reported inside an edit bracketed by the start/end callbacks, so the caller can hold
+    /// off applying while the user is still moving the value. A slider drag is one edit: it starts
+    /// with the first movement and ends in the frame the slider is released.
     /// </summary>
     public class RangedScalarComponent : MonoBehaviour
     {
@@ -20,6 +22,11 @@
         private double _min;
         private double _max;
         private double _value;
+
+        private SliderPress _sliderPress;
+        private Action _sliderEditStarted;
+        private Action _sliderEditEnded;
+        private bool _sliderEditOpen;
 
         public double Value => _value;
 
@@ -40,13 +47,19 @@
 
         public RangedScalarComponent AddListener(Action<double> onValueChanged, Action onEditStarted, Action onEditEnded)
         {
+            if (_sliderPress == null)
+                _sliderPress = slider.gameObject.AddComponent<SliderPress>();
+
+            _sliderEditStarted += onEditStarted;
+            _sliderEditEnded += onEditEnded;
             slider.onValueChanged.AddListener(sliderValue =>
             {
-                onEditStarted?.Invoke();
+                BeginSliderEdit();
                 _value = Clamp(sliderValue);
                 inputField.SetTextWithoutNotify(Format(_value));
                 onValueChanged?.Invoke(_value);
-                onEditEnded?.Invoke();
+                // LateUpdate does not run on an inactive row, so nothing else would close the edit.
+                if (!isActiveAndEnabled) EndSliderEdit();
             });
 
             inputField.onSelect.AddListener(_ => onEditStarted?.Invoke());
@@ -64,6 +77,39 @@
             return this;
         }
 
+        // A press on the track can move the slider before the press is recorded, so whether the
+        // edit is over is only decided once the frame's input has been handled.
+        private void LateUpdate()
+        {
+            if (_sliderEditOpen && !_sliderPress.IsHeld) EndSliderEdit();
+        }
+
+        private void OnDisable() => EndSliderEdit();
+
+        private void BeginSliderEdit()
+        {
+            if (_sliderEditOpen) return;
+            _sliderEditOpen = true;
+            _sliderEditStarted?.Invoke();
+        }
+
+        private void EndSliderEdit()
+        {
+            if (!_sliderEditOpen) return;
+            _sliderEditOpen = false;
+            _sliderEditEnded?.Invoke();
+        }
+
+        /// <summary>Sits on the slider's object and tracks whether a pointer is holding it.</summary>
+        private class SliderPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public bool IsHeld { get; private set; }
+
+            public void OnPointerDown(PointerEventData eventData) => IsHeld = true;
+            public void OnPointerUp(PointerEventData eventData) => IsHeld = false;
+            private void OnDisable() => IsHeld = false;
+        }
+
         private double Clamp(double value) => Math.Min(Math.Max(value, _min), _max);
 
         private static string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
